Several checks in the home-screen end-to-end tests can pass without proving what their comments claim. The settings test says the button sound stays silent once sound is off, but the notification click it has in mind happens before the screen it inspects, so that click is never checked. The pageTo check only asserts that entering Classic works, which it may do no matter where the pager stands. The coin checks match text by prefix, so "coinTxt: 28" also accepts 280 or 2800. Each check should fail when its claim is false.

Screens cuts the host output at every "> screen" echo. Each slice starts with that screen's dump and runs on through every command up to the next screen. An assertion therefore covers whatever happens between two screen commands, and where a screen command sits decides what an assertion can see. Three checks in this file are weaker than their comments, and the cause is the same each time: the assertion looks at text that cannot show the failure it is meant to catch.

In the settings test the first run goes "click setup;wait 1;click music;click sound;click notification;screen;click close". The comment says the button sound is not played because sound is already off when the later buttons are clicked. The only later button before the screen is notification, and its output lands in s[0]. The check that there is no "[audio] play button" runs on s[1], and s[1] holds only the dump and the close click. The notification click is never examined. I cannot simply check s[0] instead, because s[0] also holds the setup and music clicks, which happen while sound is still on and probably do play the button sound.

The fix is to put a screen between the sound click and the notification click. s[0] then still holds the music and sound clicks and the "[audio] bg stop". s[1] holds a dump that should show "Setup(Clone)/sound [soundOff]", followed by the notification click. s[2] holds the dump with "[notificationOff]", followed by the close click. I assert that neither s[1] nor s[2] has a button sound, and the notificationOff check moves to s[2]. The comment needs rewording so it names the notification and close clicks as the ones checked.

The second start in the first test runs "click right", "wait 1", "call PageView.pageTo 0", "click Classic" and then checks "Level/title: CLASSIC", with the comment "the page that pageTo shows is the one entered". The click names the mode rather than a position. The host probably finds the Classic button by name wherever the pager stands, so the check would pass even if pageTo did nothing. I add a screen after "click right" to confirm the pager left Classic, showing "Home/title1: SOKOBAN" just as the Sokoban test expects from page one. I add another screen right after pageTo, with no wait, that must show "Home/title0: CLASSIC" and must not show the Sokoban title. The final Level screen moves from s[3] to s[5].

I keep the click on Classic after pageTo with no wait, because the existing comment treats pageTo as moving the pager at once. Adding a wait would change what the test exercises. The screen command itself should take no game time, so the click still comes straight after the jump. I also rely on what the first run already assumes: a Home dump shows only the title of the current page. The first run asserts title0 on page zero and title2 on page two.

The coin checks are plain substring matches. "coinTxt: 28" is contained in "coinTxt: 280", and "coinTxt: 100" in "coinTxt: 1000". If an unlock failed to take its price, or took the wrong one, the balance could read 280 and the Galaxy check would still pass. Today "coinTxt: 128" does not match 28 because of the space, but nothing stops a longer number after the expected one. I add a small helper that asserts a screen shows exactly a given number of coins. It uses a regular expression with a negative lookahead for a further digit, and the file already imports System.Text.RegularExpressions. Both runs of the mode-unlock test and the last check of the level-select test use it.

I use a lookahead rather than appending a newline to the expected text, because I do not know how the dump ends its lines. Some line may end the output or use a different line ending. The lookahead only says that no digit follows, which is exactly the confusion being ruled out. Prefix confusion on the left is already covered by the literal "coinTxt: " with its space.

Here are examples under the new helper. A dump line "coinTxt: 28" passes AssertCoins(28, ...), as it passes the old Contains. A line "coinTxt: 280" passes the old Contains("coinTxt: 28") but fails the new check, since a "0" follows the 28. For settings, suppose clicking notification with sound off wrongly played "[audio] play button". Today that text falls into s[0], which is never checked for it, so the test passes. With the new screen it falls into s[1] and the assertion fails.

No check becomes looser. The soundOff assertion is new, the notificationOff assertion keeps its text and moves to the slice that now holds that dump, and every coin value keeps its number. Every Level assertion in the home test keeps its text, and the last one only moves to its new index. Screens, Do, Win and Videos are unchanged, as are the other tests' scripts. The added screen commands only echo and dump, so the commands between them run in the same order as before.

@@ -54,6 +54,15 @@
 
     // The output cut at each "screen": [i] is the i-th screen and what followed it.
     static string[] Screens(string output) { return output.Split("> screen"); }
+
+    /// <summary>
+    /// Asserts that a screen shows exactly this many coins: 28 does not pass on "coinTxt: 280" or
+    /// "coinTxt: 2800", as a plain Contains would.
+    /// </summary>
+    static void AssertCoins(int coins, string screen)
+    {
+        Assert.Matches(new Regex("coinTxt: " + coins + @"(?!\d)"), screen);
+    }
 
     /// <summary>
     /// Leaves a level for Home through the pause dialog.
@@ -80,13 +89,18 @@
 
         // This second start uses the same saved data, and its first screen shows Home opened on
         // the Mirror page, the one last played.
+        // The screens around pageTo show the pager on Sokoban and then on Classic, so the last
+        // check cannot pass with the pager left where click right put it.
         s = Screens(host.Run("wait 6", "screen", "click left", "wait 1", "click left", "wait 1", "click Classic", "wait 1", "screen",
-            "key Escape", "wait 2", "click right", "wait 1", "call PageView.pageTo 0", "click Classic", "wait 1", "screen"));
+            "key Escape", "wait 2", "click right", "wait 1", "screen", "call PageView.pageTo 0", "screen", "click Classic", "wait 1", "screen"));
         Assert.Contains("Home/title2: MIRROR", s[1]);
         // After the video try, the Mirror lock shows the lockFreeTry state instead of locked.
         Assert.Contains("Home/pager/content/Mirror/lock [lockFreeTry]", s[1]);
         Assert.Contains("Level/title: CLASSIC", s[2]);
-        Assert.Contains("Level/title: CLASSIC", s[3]);                  // the page that pageTo shows is the one entered
+        Assert.Contains("Home/title1: SOKOBAN", s[3]);
+        Assert.Contains("Home/title0: CLASSIC", s[4]);
+        Assert.DoesNotContain("Home/title1: SOKOBAN", s[4]);
+        Assert.Contains("Level/title: CLASSIC", s[5]);                  // the page that pageTo shows is the one entered
     }
 
     [Fact]
@@ -126,7 +140,7 @@
         Assert.Equal(1, HostRun.Count(s[5], "levelItem/lock [lock]"));
         Assert.DoesNotContain("levelItem/lock [lock]", s[6]);
         // After the unlock click the coins read 100 and no level item is locked.
-        Assert.Contains("coinTxt: 100", s[6]);
+        AssertCoins(100, s[6]);
     }
 
     [Fact]
@@ -141,12 +155,12 @@
             "click Classic;wait 1;click levelItem[1];wait 2", Videos(10), "screen",
             "call DialogController.ShowDialog Mission;wait 1;click MirrorModeClear/btnPanel/go;wait 1;click unlock;wait 3;screen")));
         Assert.Contains("dialogs: DialogModeUnlock, DialogShop", s[1]);
-        Assert.Contains("coinTxt: 128", s[1]);
+        AssertCoins(128, s[1]);
         // The ten videos take the coins from 128 to 428.
-        Assert.Contains("coinTxt: 428", s[2]);
+        AssertCoins(428, s[2]);
         Assert.Contains("MainNormal/title: Mirror 1 - 1", s[3]);
         // The coins drop from 428 to 28 across the unlock from the Mission dialog.
-        Assert.Contains("coinTxt: 28", s[3]);
+        AssertCoins(28, s[3]);
 
         // This second start checks that Home shows Mirror unlocked with the unlock sound, then
         // earns coins with twenty videos and unlocks Galaxy.
@@ -157,7 +171,7 @@
         Assert.Contains("[audio] play mode_unlock", s[1]);
         Assert.DoesNotContain("Galaxy/lock", s[2]);
         Assert.Contains("MainNormal/title: Galaxy 1 - 1", s[3]);
-        Assert.Contains("coinTxt: 28", s[3]);
+        AssertCoins(28, s[3]);
     }
 
     [Fact]
@@ -205,12 +219,15 @@
     public void SettingsToggleMusicSoundAndNotificationsAndAreKept()
     {
         using HostRun host = new HostRun();
-        // The first run turns off music, sound and notifications; the button sound is not played
-        // because the sound is already off when the later buttons are clicked.
-        string[] s = Screens(host.Run(Do("wait 6", ToHome, "click setup;wait 1;click music;click sound;click notification;screen;click close")));
+        // The first run turns off music, sound and notifications. The screen after the sound
+        // click puts the notification click in s[1] and the close click in s[2]; neither plays
+        // the button sound, because the sound is already off when they are clicked.
+        string[] s = Screens(host.Run(Do("wait 6", ToHome, "click setup;wait 1;click music;click sound;screen;click notification;screen;click close")));
         Assert.Contains("[audio] bg stop", s[0]);
-        Assert.Contains("Setup(Clone)/notification [notificationOff]", s[1]);
+        Assert.Contains("Setup(Clone)/sound [soundOff]", s[1]);
         Assert.DoesNotContain("[audio] play button", s[1]);
+        Assert.Contains("Setup(Clone)/notification [notificationOff]", s[2]);
+        Assert.DoesNotContain("[audio] play button", s[2]);
 
         // The second start keeps the settings: no background music and no repeating notification
         // at start, until the three switches are turned back on.
